The hook can turn points from an element's own coordinates into device pixels of its window, but it cannot go the other way. Given a point in window pixels, such as a recorded click, a caller cannot get the matching element-relative coordinates. A caller also cannot find which tree node lies under that point. Both are needed to replay and identify user actions.

Wanted:
- A reverse conversion with the same in-place array contract and the same NaN-on-failure behaviour.
- A lookup of the node at a window point that folds template parts away exactly as the tree does.
- Both must work from any thread.

At present the only geometric service is ConvertControlToWindow. It takes an array of x,y pairs in fe's coordinates and gets fe's presentation source. If there is no source, it fills the whole array with NaN. Otherwise it reads the source's RootVisual and asks fe for TransformToAncestor of that root. It reads the root's own transform and offset through VisualTreeHelper, and TransformToDevice from the composition target. Then, per pair, it applies the element-to-root transform. Next it applies either the root transform or, when that is null, adds the root offset. Last it applies the device matrix and writes the result back in place. The whole chain is built inline inside that one method.

The reverse direction does not exist, and neither does finding what sits under a window point. A hook in a testing tool usually receives input in window pixels. Mapping such a point onto an element, or deciding which element was clicked, is therefore exactly what the calling side needs. Any caller trying this today would have to rebuild the chain from scratch. That chain is easy to invert wrongly. For example, it is easy to forget that the offset is only used when the root has no transform of its own.

I want the forward chain to stay the single definition of the mapping, and the reverse to be derived from it. So the source-level pieces move into one shared helper: root visual, root transform, root offset and TransformToDevice. That helper reports failure when there is no presentation source. The per-point step from root to window moves into its own helper, carrying the existing worked-example comment with it. ConvertControlToWindow then reads the same values through the helper and computes the same numbers. The NaN fill moves into a small helper that keeps the same backward loop.

One detail of ConvertControlToWindow shifts: the order of the reads. TransformToAncestor now runs after the source-level reads instead of between RootVisual and GetTransform. All of these are property getters and static queries without side effects, so the results are unchanged. The existing callers pass (fe, points) exactly as before and get the same array back.

For the reverse chain, I invert the TransformToDevice matrix locally with HasInverse and Invert. The other option is reading the composition target's TransformFromDevice as a separate property. Inverting locally guarantees both directions use the very same matrix, and it saves one cross-thread read. The root's transform is inverted through its Inverse property, read by the same GetPropertyValue route the file already uses. When the root has no transform, the offset is subtracted, which mirrors the addition on the way out. For the element step I take Inverse of the TransformToAncestor result. I considered asking the root for TransformToDescendant of fe instead. Taking the inverse of the exact transform the forward direction uses keeps the two directions symmetric by construction.

Inversion can fail. A TransformToDevice without an inverse, a root transform whose Inverse is null, or an element scaled to zero in one axis all leave some step that cannot be undone. In every such case the reverse conversion fills the whole array with NaN. That is the contract the forward conversion already uses for a missing presentation source, so callers only need one failure check.

Here is an example. Take no root transform, root offset (5, 0), a TransformToDevice that scales by 1.5, and an element at the root's origin without its own transform. The forward conversion sends (10, 20) to (15, 20) in root-plus-offset units and then to (22.5, 30) in device pixels. The reverse conversion sends (22.5, 30) through the inverted matrix to (15, 20), subtracts the offset to reach (10, 20), and then applies the element inverse, which is identity here, giving (10, 20). Now take an array of length 3 in the reverse direction. The third value stays as it is when conversion succeeds, because only Length/2 pairs are processed. When the chain fails, it becomes NaN, again matching the forward behaviour.

The node lookup takes any visual attached to the presentation source of interest, for instance the root or any element of the window, plus x and y in device pixels. It converts the point to the root's coordinates with the same window-to-root helper and hit tests from the root visual. It then raises the visual that was hit with VisualToTCNode, the existing climb from a raw visual to its nearest node. As far as I can tell, that climb skips non-hookable visuals and anything GetTemplatedParent marks as a template part. So a click on the Border inside a Button's template should resolve to the Button. This is the same folding GetChildren and GetParent apply, and the correction rules for things like Track parts or StickyNoteControl parts are honoured for free.

Threading follows the file's established pattern. Each tree access has a wrapper that calls directly when CheckAccess passes and otherwise goes through WPFInvoker.SyncInvoke on the object's dispatcher with a cached or freshly created delegate. VisualTreeHelper.HitTest has several overloads, so calling it reflectively by name is ambiguous. A typed delegate taking a Visual and a Point and returning HitTestResult binds the one overload I want at compile time. So I add a wrapper next to the other wrappers, one cached delegate field next to the existing ones, and one delegate type in the declarations list. The class summary saying instance state is limited to the XML flag and cached delegates stays true.

There are edge cases for the lookup:
- Nothing hit gives null.
- A hit whose VisualHit is not a Visual, which is possible with 3D content, gives null.
- A hit whose climb passes the root without finding a node also gives null, because VisualToTCNode returns null then.
- A visual without a presentation source gives null, as does any non-invertible step.

WPF does not hit areas with a null background. A point over an empty transparent panel may therefore resolve to an enclosing element or to nothing. That is WPF's hit-test semantics and I accept it rather than second-guessing it.

The lookup returns a Visual. Content elements such as a Run are not resolved separately; a click on text lands on the TextBlock that hosts it. That matches what hit testing can report. Resolving into inline content would need text position logic that this class does not have. It can come later without changing the signature.

Nothing that callers use today changes shape. The facade keeps calling the same public methods with the same arguments and gets the same results. The new methods are public so the facade can expose them. The file's header comment gains a sentence about point conversion in both directions and the hit-test lookup, so the overview matches what the class now offers.

Tests should cover:
- Round trips: control to window and back reproduces the input within floating tolerance, for elements with rotations, scales and a non-default DPI.
- A detached element gives an all-NaN array in both directions.
- An odd trailing element is kept on success and NaN on failure.
- An element with a zero ScaleTransform gives NaN in reverse while the forward direction still produces numbers.
- The lookup over a Button's template border returns the Button, and over a Track's thumb returns the enclosing node rather than the Thumb.
- Both public methods called from a non-UI thread return the same results as on the dispatcher thread.

@@ -8,7 +8,9 @@
  * TemplatedParent using the static positive and negative rule tables. Each tree or property access
  * goes through a wrapper that calls directly on the owning thread and otherwise goes through
  * WPFInvoker at _dispatcherPriority; Initialize must run before captions can be read from
- * XML-bound headers or content.
+ * XML-bound headers or content. Point arrays convert both ways between an element's own
+ * coordinates and device pixels of its presentation source, and a device-pixel point can be
+ * resolved to the node under it by hit testing from the source's root visual.
  */
 using System;
 using System.Windows;
@@ -450,33 +452,21 @@
 	/// </summary>
 	public void ConvertControlToWindow(FrameworkElement fe, double[] points)
 	{
-		// get presentation source
-		PresentationSource source = PresentationSource_FromVisual(fe);
+		Visual rootVisual;
+		Transform rootVisualTransform;
+		Vector rootVisualOffset;
+		Matrix transformToDevice;
 		// Without a presentation source, every element, including an odd trailing one, becomes
 		// NaN.
-		if (source == null)
+		if (!GetRootToWindowTransforms(fe, out rootVisual, out rootVisualTransform, out rootVisualOffset, out transformToDevice))
 		{
 			// fail to convert
-			for (int i = points.Length-1; i >= 0; i--)
-				points[i] = Double.NaN;
+			FillWithNaN(points);
 			return;
 		}
-
-		// get root visual
-		Visual	rootVisual = (Visual)GetPropertyValue(source, "RootVisual");
 
 		// calculate geometric transform of element
 		GeneralTransform relativeTransform = (GeneralTransform)WPFInvoker.CallMethod(fe, "TransformToAncestor", new object[] { rootVisual }, _dispatcherPriority);
-
-		// get transform of root visual
-		Transform rootVisualTransform = (Transform)WPFInvoker.CallStaticMethod(typeof(VisualTreeHelper), "GetTransform", new object[] { rootVisual }, rootVisual, _dispatcherPriority);
-		
-		// get visual offset of root visual
-		Vector rootVisualOffset = (Vector)WPFInvoker.CallStaticMethod(typeof(VisualTreeHelper), "GetOffset", new object[] { rootVisual }, rootVisual, _dispatcherPriority);
-
-		// get transform from HWND coordinates to device independent units
-		CompositionTarget compositionTarget = (CompositionTarget)GetPropertyValue(source, "CompositionTarget");
-		Matrix transformToDevice = (Matrix)GetPropertyValue(compositionTarget, "TransformToDevice");
 
 		for (int i = 0; i < points.Length/2; i++)
 		{
@@ -484,25 +474,185 @@
 			Point point = new Point(points[i * 2], points[i * 2 + 1]);
 			point = (Point)WPFInvoker.CallMethod(relativeTransform, "Transform", new object[] { point }, _dispatcherPriority);
 			
-			// The root's own transform is used when present, otherwise only its offset is added.
-			// For example, with no root transform, offset (5, 0) and a TransformToDevice scaling
-			// by 1.5, a root-relative (10, 20) becomes (15, 20) and then (22.5, 30).
-			if (rootVisualTransform != null)
-			{
-				point = (Point)WPFInvoker.CallMethod(rootVisualTransform, "Transform", new object[] { point }, _dispatcherPriority);
-			}
-			else
-			{
-				point = Vector.Add(rootVisualOffset, point);
-			}
-	
-			// from device independent units to HWND coordinates
-			point = transformToDevice.Transform(point);
+			// from the root to HWND coordinates
+			point = RootToWindow(point, rootVisualTransform, rootVisualOffset, transformToDevice);
 	
 			// packing
 			points[i * 2] = point.X;
 			points[i * 2 + 1] = point.Y;
 		}
+	}
+
+	/// <summary>
+	/// The inverse of ConvertControlToWindow: the array holds x,y pairs in device pixels of fe's
+	/// presentation source, and each pair is rewritten in fe's own coordinates. Every element
+	/// becomes NaN when fe has no presentation source or when a step of the chain cannot be
+	/// inverted; otherwise an odd trailing element is left unchanged by the loop.
+	/// </summary>
+	public void ConvertWindowToControl(FrameworkElement fe, double[] points)
+	{
+		Visual rootVisual;
+		GeneralTransform rootVisualInverse;
+		Vector rootVisualOffset;
+		Matrix transformFromDevice;
+		if (!GetWindowToRootTransforms(fe, out rootVisual, out rootVisualInverse, out rootVisualOffset, out transformFromDevice))
+		{
+			// fail to convert
+			FillWithNaN(points);
+			return;
+		}
+
+		// the element's transform to the root, taken backwards
+		GeneralTransform relativeTransform = (GeneralTransform)WPFInvoker.CallMethod(fe, "TransformToAncestor", new object[] { rootVisual }, _dispatcherPriority);
+		GeneralTransform relativeInverse = (GeneralTransform)GetPropertyValue(relativeTransform, "Inverse");
+		if (relativeInverse == null)
+		{
+			// fail to convert
+			FillWithNaN(points);
+			return;
+		}
+
+		for (int i = 0; i < points.Length/2; i++)
+		{
+			// from HWND coordinates to the root
+			Point point = new Point(points[i * 2], points[i * 2 + 1]);
+			point = RootFromWindow(point, rootVisualInverse, rootVisualOffset, transformFromDevice);
+
+			// from the root to the element
+			point = (Point)WPFInvoker.CallMethod(relativeInverse, "Transform", new object[] { point }, _dispatcherPriority);
+
+			// packing
+			points[i * 2] = point.X;
+			points[i * 2 + 1] = point.Y;
+		}
+	}
+
+	/// <summary>
+	/// Returns the node under (x, y), given in device pixels of the presentation source that holds
+	/// visual; any visual attached to that source will do. The topmost visual hit from the root
+	/// visual is raised with VisualToTCNode, so template parts resolve to the node that owns them.
+	/// Null when visual has no presentation source, the conversion cannot be inverted, nothing is
+	/// hit, the hit is not a Visual, or no node lies above the hit.
+	/// </summary>
+	public Visual GetTCNodeFromWindowPoint(Visual visual, double x, double y)
+	{
+		Visual rootVisual;
+		GeneralTransform rootVisualInverse;
+		Vector rootVisualOffset;
+		Matrix transformFromDevice;
+		if (!GetWindowToRootTransforms(visual, out rootVisual, out rootVisualInverse, out rootVisualOffset, out transformFromDevice))
+			return null;
+
+		Point point = RootFromWindow(new Point(x, y), rootVisualInverse, rootVisualOffset, transformFromDevice);
+
+		HitTestResult hitResult = VisualTreeHelper_HitTest(rootVisual, point);
+		if (hitResult == null)
+			return null;
+
+		Visual hitVisual = hitResult.VisualHit as Visual;
+		if (hitVisual == null)
+			return null;
+
+		return VisualToTCNode(hitVisual);
+	}
+
+	/// <summary>
+	/// Reads what both conversion directions need from the presentation source of visual: its
+	/// root visual, the root's own transform (null when it has none), the root's offset and the
+	/// matrix from device independent units to device pixels; false when there is no source.
+	/// </summary>
+	protected bool GetRootToWindowTransforms(Visual visual, out Visual rootVisual, out Transform rootVisualTransform, out Vector rootVisualOffset, out Matrix transformToDevice)
+	{
+		rootVisual = null;
+		rootVisualTransform = null;
+		rootVisualOffset = new Vector();
+		transformToDevice = Matrix.Identity;
+
+		// get presentation source
+		PresentationSource source = PresentationSource_FromVisual(visual);
+		if (source == null)
+			return false;
+
+		// get root visual
+		rootVisual = (Visual)GetPropertyValue(source, "RootVisual");
+
+		// get transform of root visual
+		rootVisualTransform = (Transform)WPFInvoker.CallStaticMethod(typeof(VisualTreeHelper), "GetTransform", new object[] { rootVisual }, rootVisual, _dispatcherPriority);
+
+		// get visual offset of root visual
+		rootVisualOffset = (Vector)WPFInvoker.CallStaticMethod(typeof(VisualTreeHelper), "GetOffset", new object[] { rootVisual }, rootVisual, _dispatcherPriority);
+
+		// get transform from HWND coordinates to device independent units
+		CompositionTarget compositionTarget = (CompositionTarget)GetPropertyValue(source, "CompositionTarget");
+		transformToDevice = (Matrix)GetPropertyValue(compositionTarget, "TransformToDevice");
+		return true;
+	}
+
+	/// <summary>
+	/// The backward counterpart of GetRootToWindowTransforms: the device matrix is inverted and
+	/// the root's transform, when present, is replaced by its inverse; false when there is no
+	/// source or either of them cannot be inverted.
+	/// </summary>
+	protected bool GetWindowToRootTransforms(Visual visual, out Visual rootVisual, out GeneralTransform rootVisualInverse, out Vector rootVisualOffset, out Matrix transformFromDevice)
+	{
+		Transform rootVisualTransform;
+		rootVisualInverse = null;
+		if (!GetRootToWindowTransforms(visual, out rootVisual, out rootVisualTransform, out rootVisualOffset, out transformFromDevice))
+			return false;
+
+		// from HWND coordinates back to device independent units
+		if (!transformFromDevice.HasInverse)
+			return false;
+		transformFromDevice.Invert();
+
+		// the root's own transform, taken backwards, when it has one
+		if (rootVisualTransform != null)
+		{
+			rootVisualInverse = (GeneralTransform)GetPropertyValue(rootVisualTransform, "Inverse");
+			if (rootVisualInverse == null)
+				return false;
+		}
+		return true;
+	}
+
+	protected Point RootToWindow(Point point, Transform rootVisualTransform, Vector rootVisualOffset, Matrix transformToDevice)
+	{
+		// The root's own transform is used when present, otherwise only its offset is added.
+		// For example, with no root transform, offset (5, 0) and a TransformToDevice scaling
+		// by 1.5, a root-relative (10, 20) becomes (15, 20) and then (22.5, 30).
+		if (rootVisualTransform != null)
+		{
+			point = (Point)WPFInvoker.CallMethod(rootVisualTransform, "Transform", new object[] { point }, _dispatcherPriority);
+		}
+		else
+		{
+			point = Vector.Add(rootVisualOffset, point);
+		}
+
+		// from device independent units to HWND coordinates
+		return transformToDevice.Transform(point);
+	}
+
+	protected Point RootFromWindow(Point point, GeneralTransform rootVisualInverse, Vector rootVisualOffset, Matrix transformFromDevice)
+	{
+		// The steps of RootToWindow run backwards: for its example, (22.5, 30) becomes (15, 20)
+		// and then (10, 20).
+		point = transformFromDevice.Transform(point);
+		if (rootVisualInverse != null)
+		{
+			point = (Point)WPFInvoker.CallMethod(rootVisualInverse, "Transform", new object[] { point }, _dispatcherPriority);
+		}
+		else
+		{
+			point = Point.Subtract(point, rootVisualOffset);
+		}
+		return point;
+	}
+
+	protected void FillWithNaN(double[] points)
+	{
+		for (int i = points.Length-1; i >= 0; i--)
+			points[i] = Double.NaN;
 	}
 
 	// sets out var = string value out-value object
@@ -1087,6 +1237,14 @@
 		}
 	}
 
+	protected HitTestResult VisualTreeHelper_HitTest(Visual reference, Point point)
+	{
+		if (reference.CheckAccess())
+			return VisualTreeHelper.HitTest(reference, point);
+		else
+			return (HitTestResult)WPFInvoker.SyncInvoke(reference.Dispatcher, _dispatcherPriority, _visualTreeHelper_HitTest_Delegate, new object[] { reference, point });
+	}
+
 	/// <summary>
 	/// Delegates over the static tree helpers, created once per instance and used only on the
 	/// cross-thread branches of the wrappers.
@@ -1096,6 +1254,7 @@
 	private VisualTreeHelper_GetChild_Delegate _visualTreeHelper_GetChild_Delegate = new VisualTreeHelper_GetChild_Delegate(VisualTreeHelper.GetChild);
 	private LogicalTreeHelper_GetParent_Delegate _logicalTreeHelper_GetParent_Delegate = new LogicalTreeHelper_GetParent_Delegate(LogicalTreeHelper.GetParent);
 	private PresentationSource_FromVisual_Delegate _presentationSource_FromVisual_Delegate = new PresentationSource_FromVisual_Delegate(PresentationSource.FromVisual);
+	private VisualTreeHelper_HitTest_Delegate _visualTreeHelper_HitTest_Delegate = new VisualTreeHelper_HitTest_Delegate(VisualTreeHelper.HitTest);
 	private delegate DependencyObject VisualTreeHelper_GetParent_Delegate(DependencyObject obj);
 	private delegate int VisualTreeHelper_GetChildrenCount_Delegate(DependencyObject obj);
 	private delegate DependencyObject VisualTreeHelper_GetChild_Delegate(DependencyObject obj, int childIndex);
@@ -1104,6 +1263,7 @@
 	private delegate Object IEnumerator_getCurrent_Delegate();
 	private delegate bool IEnumerator_MoveNext_Delegate();
 	private delegate PresentationSource PresentationSource_FromVisual_Delegate(Visual obj);
+	private delegate HitTestResult VisualTreeHelper_HitTest_Delegate(Visual reference, Point point);
 	private delegate DependencyObject FrameworkElement_getTemplatedParent_Delegate();
 	private delegate Object PropertyGetter();
 	/// <summary>
